Paging by page index and page size gives an empty page when the requested index lies past the last page, for example after rows are deleted, and an index below 1 yields a negative skip. Let callers opt in to getting the nearest existing page; existing calls keep their results.

The overload that takes pageIndex and pageSize feeds the index straight into Skip((pageIndex - 1) * pageSize).Take(pageSize). Nothing there compares the index with Total, although the method hands that number back through its out parameter. A screen that remembers a page number while the rows shrink therefore gets nothing to show, even though earlier pages still have data.

With Total 45, pageSize 20 and pageIndex 5, the present line skips 80 rows and finds none. With the new option on, the page count is (45 - 1) / 20 + 1, which is 3, so the index becomes 3, the skip is 40 and rows 41 to 45 come back. A pageIndex of 0 skips -20 today, which the query provider probably rejects; with the option it becomes 1 and the skip is 0.

I prefer an optional parameter after Total, off by default, to correcting the index for everyone. Some callers may rely on an empty page to know they have run past the end, and source calls that omit the argument keep today's arithmetic. Callers could do the correction themselves, but they only learn Total from this very call, so they would have to query twice. The caller in UUTViewDAO passes a pagingConfig to TurnToPage, so it uses the other overload and is not affected. Any separately built assembly that calls this overload needs recompiling, because the signature grows.

Dividing by pageSize brings a new risk, so the correction only applies when pageSize is above zero; otherwise the index goes through as it does now. The count formula avoids adding pageSize to Total, which could overflow for a very large page size, and a Total of 0 never reaches it, because the method returns null before that point. Since pageIndex is passed by value, a caller that displays the page number has to derive the corrected one from Total. Tests should pin an index past the end, exactly on the last page, at 0, a Total that divides evenly, such as 40 by 20 giving 2 pages, and the empty result when the option is left off.

@@ -76,7 +76,13 @@
             return query;
             
         }
-        public static IQueryable<TSource> TurnToPage<TSource,TKey>(this IQueryable<TSource> source , Expression<Func<TSource,TKey>> defaultOrderExpr, int pageIndex, int pageSize, bool isAscOrDesc, out int Total)
+
+        /// <summary>
+        /// Returns one page of the query and gives the unpaged row count in Total. When
+        /// clampPageIndex is true, a pageIndex below 1 gives the first page and one past the end
+        /// gives the last page; otherwise pageIndex is used exactly as passed.
+        /// </summary>
+        public static IQueryable<TSource> TurnToPage<TSource,TKey>(this IQueryable<TSource> source , Expression<Func<TSource,TKey>> defaultOrderExpr, int pageIndex, int pageSize, bool isAscOrDesc, out int Total, bool clampPageIndex = false)
         {
          
             IQueryable<TSource> query = source;
@@ -104,6 +110,15 @@
                     }
                 }
             }
+
+            // A page size of zero or less has no last page to clamp to, so pageIndex is left alone.
+            if (clampPageIndex && pageSize > 0)
+            {
+                // Rounds up, so a partly filled last page counts: 45 rows by 20 make 3 pages.
+                int pageCount = (Total - 1) / pageSize + 1;
+                pageIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
+            }
+
             // pageIndex is 1-based: with pageIndex 3 and pageSize 20 it skips 40 rows and takes
             // rows 41 to 60.
             return query.Skip((pageIndex - 1) * pageSize).Take(pageSize);
